The stiffener writer puts out every child the stiffener has data for. A caller who needs only a light export, with the stiffener itself and not its physical properties, external geometry reference, end cuts, cut-by or limited-by data, has to blank those parts on the model first or strip them from the XML afterwards. Let whoever creates the writer choose which of these details to leave out, in any combination, with both end cuts treated as one choice. Everything that defines the stiffener itself stays in the output. Without a choice, the output must be exactly what it is today.

The header comment states the contract of this writer: optional children follow in a fixed order, and each part that is null is left out. The conditions bear that out. Physical properties, the external geometry reference, each end cut, the cut-by data and the limited-by data are each guarded by a single null test on the stiffener. The only thing that decides whether one of these children appears is therefore the model object, and the code creating the writer has no say.

That is awkward for anyone who wants a smaller document. The choice of how much to export belongs to the export, but today it can only be expressed by changing the data. Setting `EndCutEnd1` to null on a shared model just to keep it out of one file damages the model for whoever uses it next, and removing elements from the XML afterwards means doing the work and then undoing it.

I have to decide which children can be switched off. The header lists more optional children than the ones I want to cover: trace line, material reference, section reference, inclination and offset are in that list too. Those say where the stiffener runs, what it is made of and how it sits, so a stiffener without them is hardly a stiffener. Physical properties, the external geometry reference, the end cuts and the two kinds of boundary data are detail on top of that. I limit the choice to this second group and say so in the documentation of the new type, so that nobody looks for a trace line switch and thinks it was forgotten.

A flags enum, `StiffenerDetails`, fits the shape of the problem better than the alternatives. Five separate boolean properties would work, but a caller would have to set each of them and could not pass the selection around as one value. A ladder of levels such as light and full would force me to guess which combinations people want. With flags the caller combines what it needs, and `All` covers the common case of dropping every detail.

The property holds what is omitted and not what is included. That makes the default the natural zero value: `OmittedDetails` starts at `None`, nothing is suppressed, and the null tests alone decide as they do now. It also ages better, because a detail added later is written unless someone explicitly asks for it to go, whereas an inclusion list saved in calling code would silently lose it.

I use a settable property and leave the constructor alone. `XmlVesselWriter` and `XmlStiffenedByWriter` both obtain this writer through `WriterFactory.Create<XmlStiffenerWriter>(parentNode)`, and the factory probably relies on the constructor taking the factory, the logger and the parent node. An extra constructor argument would put that at risk for no gain. Those two callers keep compiling and, since they set nothing, keep getting the full element. It also means that a whole-vessel export does not become lighter by itself; passing the choice down from there is a separate step.

The end cuts deserve a word. They are two properties and two elements, `EndCutEnd1` and `EndCutEnd2`, and it would be easy to give each its own flag. But a stiffener written with one cut and not the other reads as a stiffener whose second end has no cut, which is a wrong statement about the model and not a lighter one. One flag, `EndCuts`, therefore governs both. If the model itself has only one end cut, the null test still handles that as before.

Take a stiffener that has both end cuts, cut-by data and limited-by data. Under the present conditions all four elements are written, whatever the caller wants. With `OmittedDetails` set to `EndCuts | CutBy`, the value is 4 plus 8, so 12. The check for the end cuts computes 12 & 4, which is 4 and not `None`, so neither end cut appears. The check for cut-by gives 8, so that is skipped too. For limited-by it computes 12 & 16, which is 0, and the `LimitedBy` element is still written.

Now take the same stiffener with the property untouched. The value is 0, every check computes 0, and the added half of each condition is true, so each condition comes down to its old null test. The reverse case matters as well: a stiffener whose `PhysicaProperties` is null gets no `PhysicalProperties` element, whether or not that flag is set. The setting can only take things away and never causes an empty element to be written.

Because the check sits in the condition itself, a suppressed child does not even have its writer created, so no stray node can be left behind by a child writer that has been started and then abandoned. The relative order of the remaining children does not move either, since each block stays where it is. That matters because the header calls the order fixed, and a consumer validating against the schema probably depends on it. Whether a given receiver accepts a stiffener without some detail is for the caller to know; the header at least describes all of these children as optional.

The comparison lives in one small private method, `IsWritten`, and is not repeated as a bit mask in six conditions. The setting belongs to the writer instance and applies to every stiffener written through it until it is changed, which the property documentation states. The header comment needs the same care: null is no longer the only reason for a detail to be missing, so it has to mention the second one.

Tests should first pin the default: a stiffener with every part filled in yields the same children in the same order as before. Then each flag on its own should remove just its own child, with `EndCuts` removing both elements. One case with `All` should show that the five kinds of detail are gone while trace line, material, section, inclination and offset remain. A last case combining a set flag with a null part guards against anyone turning the condition into an either-or.

@@ -3,8 +3,11 @@
  * Optional children follow in a fixed order: physical properties, external geometry reference,
  * trace line, material reference, section reference, inclination, both end cuts, offset, cut-by
  * and limited-by data. Each child is delegated to its own writer built on the stiffener element,
- * and each part that is null is left out.
+ * and each part that is null is left out. Physical properties, external geometry reference, end
+ * cuts, cut-by and limited-by data are details: a caller can switch them off through
+ * OmittedDetails, and then they are left out even when the stiffener has them.
  */
+using System;
 using OcxConceptModel.Interfaces;
 using OcxConceptModel;
 using OcxConceptModel.OcxConceptModel;
@@ -14,8 +17,48 @@
 
 namespace OcxXmlWriter.OcxSchemaWriter
 {
+  /// <summary>
+  /// Detail children of a stiffener element that a caller can leave out of the output.
+  /// Trace line, material, section, inclination and offset define the stiffener itself. They are
+  /// not listed here and cannot be switched off.
+  /// </summary>
+  [Flags]
+  public enum StiffenerDetails
+  {
+    /// <summary>No detail at all.</summary>
+    None = 0,
+
+    /// <summary>The PhysicalProperties element.</summary>
+    PhysicalProperties = 1,
+
+    /// <summary>The ExternalGeometryRef element.</summary>
+    ExternalGeometryRef = 2,
+
+    /// <summary>
+    /// The EndCutEnd1 and EndCutEnd2 elements. They share one flag, because a stiffener with only
+    /// one of its cuts written would look as if the other end had none.
+    /// </summary>
+    EndCuts = 4,
+
+    /// <summary>The CutBy element.</summary>
+    CutBy = 8,
+
+    /// <summary>The LimitedBy element.</summary>
+    LimitedBy = 16,
+
+    /// <summary>Every detail listed above.</summary>
+    All = PhysicalProperties | ExternalGeometryRef | EndCuts | CutBy | LimitedBy
+  }
+
   public class XmlStiffenerWriter : OcxEntityWriterBase<Stiffener>
   {
+    /// <summary>
+    /// Details that are left out even when the stiffener has them. The default, None, writes the
+    /// full element. The setting applies to every stiffener written by this instance until it is
+    /// changed.
+    /// </summary>
+    public StiffenerDetails OmittedDetails { get; set; } = StiffenerDetails.None;
+
     public XmlStiffenerWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode) : base(writerFactory, logger, parentNode)
     {
     }
@@ -37,14 +80,14 @@
                   FunctionTypeParser.ParseToFunctionTypeName(stiffener.FunctionType?.EnumValue));
       }
 
-      if (stiffener.PhysicaProperties is not null)
+      if (stiffener.PhysicaProperties is not null && IsWritten(StiffenerDetails.PhysicalProperties))
       {
         var physicalPropertiesWriter = WriterFactory.Create<XmlPhysicalPropertiesWriter>(parentNode);
         physicalPropertiesWriter.Write(stiffener.PhysicaProperties, "PhysicalProperties");
       }
 
 
-      if (stiffener.ExternalGeometryRef is not null)
+      if (stiffener.ExternalGeometryRef is not null && IsWritten(StiffenerDetails.ExternalGeometryRef))
       {
         var externalGeometryRefWriter = WriterFactory.Create<XmlExternalGeometryRefWriter>(parentNode);
         externalGeometryRefWriter.Write(stiffener.ExternalGeometryRef, "ExternalGeometryRef");
@@ -86,14 +129,15 @@
 
       // Stiffener-specific
 
-      if (stiffener.EndCutEnd1 is not null)
+      // The EndCuts flag governs both ends, so they are either both considered or both left out.
+      if (stiffener.EndCutEnd1 is not null && IsWritten(StiffenerDetails.EndCuts))
       {
         // Both end cuts use the same writer type. Only the element name, EndCutEnd1 or EndCutEnd2,
         // tells them apart.
         var endCutWriter = WriterFactory.Create<OcxXmlWriter.OcxSchemaWriter.EndConnectionWriters.XmlEndCutWriter>(parentNode);
         endCutWriter.Write(stiffener.EndCutEnd1, "EndCutEnd1");
       }
-      if (stiffener.EndCutEnd2 is not null)
+      if (stiffener.EndCutEnd2 is not null && IsWritten(StiffenerDetails.EndCuts))
       {
         var endCutWriter2 = WriterFactory.Create<OcxXmlWriter.OcxSchemaWriter.EndConnectionWriters.XmlEndCutWriter>(parentNode);
         endCutWriter2.Write(stiffener.EndCutEnd2, "EndCutEnd2");
@@ -106,17 +150,24 @@
         quantityWriter.WriteLengthInMm("Offset", stiffener.OffsetInMm);
       }
 
-      if (stiffener.CutBy is not null)
+      if (stiffener.CutBy is not null && IsWritten(StiffenerDetails.CutBy))
       {
         var cutByWriter = WriterFactory.Create<XmlCutByWriter>(parentNode);
         cutByWriter.Write(stiffener.CutBy, "CutBy");
       }
 
-      if (stiffener.LimitedBy is not null)
+      if (stiffener.LimitedBy is not null && IsWritten(StiffenerDetails.LimitedBy))
       {
         var limitedByWriter = WriterFactory.Create<XmlLimitedByWriter>(parentNode);
         limitedByWriter.Write(stiffener.LimitedBy, "LimitedBy");
       }
     }
+
+    // Tells whether the caller wants the given detail. Each child asks about its own single flag.
+    // For example, with EndCuts | CutBy omitted, LimitedBy is still written.
+    private bool IsWritten(StiffenerDetails detail)
+    {
+      return (OmittedDetails & detail) == StiffenerDetails.None;
+    }
   }
 }
